The menu path ribbon is locked to one look. Samples are taken every 10 units along the spline and the strip is always 20 units wide. Both numbers are buried as literals in the sampling loop and the vertex code. A scene that wants a thinner road or a smoother curve cannot get one without editing the class.

Please make the sample spacing and the ribbon width settable per instance, keeping today's values as the defaults. A finer spacing must not be able to write past the sample buffer. The texture should keep the same density along the path whatever spacing is chosen.

Today GeneratePath walks the Catmull spline by adding a literal 10.0f to fLengthStep on each pass. It stores one point per pass into m_points, and nothing checks the index. Build then pushes every sample out by `normal * 10.0f` on both sides, giving a 20-unit strip. The UVs use `i*0.1f`, so v advances 0.2 per sample. The comment on m_points admits the danger: the path length divided by 10 has to stay within NGRAPHICAL_POINTS+1 samples, or the loop writes out of range. The header comment repeats the 10 and the 20. Those two numbers are the whole visual character of the ribbon, and there is no way to change them from a scene.

I want two public fields, m_sampleSpacing defaulting to 10.0f and m_ribbonWidth defaulting to 20.0f. That way an instance created by the scene builder, which today only sets m_buttonsParent, produces exactly the same mesh as now. Public fields match how m_buttonsParent is already exposed, and Unity serialises them for the inspector without extra code. I prefer full width over half width for the setting because the header talks about a 20-unit-wide strip. Build derives the half width itself with `Mathf.Abs(m_ribbonWidth) * 0.5f`. The absolute value keeps a negative entry from swapping the two sides, which would flip the triangle winding and probably make the ribbon vanish under back-face culling.

Exposing the spacing makes the unchecked write a real hazard rather than a theoretical one. At 10 units the existing menu probably fits comfortably. At 1 unit it needs ten times as many samples. A spacing of zero or less would never advance fLengthStep, so iSegment would never reach GetSize() - 3 and the loop would only stop by overrunning the array. I handle this in two ways. A small SampleSpacing helper returns the field if it is positive and falls back to 10.0f otherwise. The while condition also gains `m_nGraphicalPoints < m_points.Length`, so sampling simply stops at NGRAPHICAL_POINTS+1 points and the path is cut short rather than crashing. I keep the buffer at its fixed size instead of growing it to fit. The constant already documents an intended ceiling, and a capped ribbon is an easier failure to spot than a silently huge mesh.

For the texture, plain `i*0.1f` would stretch the texture when samples are far apart and squash it when they are close. I scale v by `SampleSpacing() / 10.0f`, so v stays at 0.02 per unit of length. At the default the factor is exactly 1.0f and `(i*0.1f)*1.0f` is bit-identical to today's value. The mesh checked by the component tests therefore does not change. One subtlety is that Build reads the spacing again instead of remembering what GeneratePath used. If someone changes m_sampleSpacing and calls only Build, the UV scale would not match the stored points. Build is normally reached through GeneratePath, so I accept that.

An example with a straight run of 95 units between the first and last real control points, under the current code: samples land at 0, 10, …, 90, and probably one more, so roughly ten to eleven points. The strip is 20 wide and v reaches about 2 by the end. With m_sampleSpacing = 5 and m_ribbonWidth = 8, the new code takes about twice as many points. Each vertex sits 4 units from the centre line. fVScale is 0.5, so v still reaches about 2 at the same distance.

With m_sampleSpacing = 0.01 on a path a few hundred units long, the old loop would index past 2000. The new loop stops after writing index 2000, leaving m_nGraphicalPoints at 2001, which equals m_points.Length. Build then allocates 4002 vertices as before, proportional to the point count.

Comments have to follow. The header must stop promising a fixed 10 and 20. The summary on m_points must describe the cap instead of the missing check. The loop comment must name the spacing and the new exit condition. The vertex comment must refer to half the width rather than ±10.

A test should pin three things. Default values produce the same vertex count, vertex positions and UVs as before. A smaller width narrows the distance between paired vertices to exactly that width. A tiny or zero spacing terminates with at most NGRAPHICAL_POINTS+1 samples.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ribbon mesh along a Catmull spline through the level buttons. EditorInitialize
  * runs GeneratePath, which turns the buttons' positions into control points and adds two reflected
- * extra points. It then samples the curve every 10 units of length, and Build turns those samples
- * into a 20-unit-wide triangle strip on the MeshFilter.
+ * extra points. It then samples the curve every m_sampleSpacing units of length (10 by default),
+ * and Build turns those samples into a triangle strip m_ribbonWidth units wide (20 by default) on
+ * the MeshFilter.
  */
 using UnityEngine;
 
@@ -11,13 +12,31 @@
     const int NGRAPHICAL_POINTS = 2000;
     SplinePath m_splinePath = new SplinePath(SplinePath.e_SplineType.CATMULL);
     /// <summary>
-    /// Sampling writes here without a bound check. The path length divided by 10 must therefore
-    /// stay within NGRAPHICAL_POINTS+1 samples.
+    /// Sampling stops once this array is full, so a path longer than NGRAPHICAL_POINTS times the
+    /// sample spacing is cut short at NGRAPHICAL_POINTS+1 samples.
     /// </summary>
     Vector3[] m_points = new Vector3[NGRAPHICAL_POINTS+1];
     int m_nGraphicalPoints;
     int[] m_templateIndex = new int[6];
     public GameObject m_buttonsParent;
+    /// <summary>
+    /// Distance along the curve between two consecutive samples. Smaller values give a smoother
+    /// ribbon but need more samples.
+    /// </summary>
+    public float m_sampleSpacing = 10.0f;
+    /// <summary>
+    /// Full width of the ribbon; each side sits half of it away from the curve.
+    /// </summary>
+    public float m_ribbonWidth = 20.0f;
+
+    /// <summary>
+    /// Spacing actually used. A non-positive value would never advance along the curve, so it
+    /// falls back to the default of 10.
+    /// </summary>
+    float SampleSpacing()
+    {
+        return (m_sampleSpacing > 0.0f) ? m_sampleSpacing : 10.0f;
+    }
 
     // editor function
     public void EditorInitialize()
@@ -44,13 +63,14 @@
         // This runs after all control points exist and before the length-based lookups below.
         m_splinePath.InitMeterPerPoint();
 
+        float fSpacing = SampleSpacing();
         m_nGraphicalPoints = 0;
-        // Each pass advances 10 units along the curve. The loop ends once the lookup's segment
-        // index reaches GetSize() - 3.
-        while (iSegment < (m_splinePath.GetSize() - 3)) {
+        // Each pass advances fSpacing units along the curve. The loop ends once the lookup's
+        // segment index reaches GetSize() - 3, or once m_points is full.
+        while (iSegment < (m_splinePath.GetSize() - 3) && m_nGraphicalPoints < m_points.Length) {
             m_splinePath.GetIndexProgressAtMeters(fLengthStep, ref iSegment, ref fProgress);
             m_points [m_nGraphicalPoints] = m_splinePath.GetTrackPos(iSegment, fProgress);
-            fLengthStep += 10.0f;
+            fLengthStep += fSpacing;
             m_nGraphicalPoints++;
         }
 
@@ -90,10 +110,14 @@
         int[] triangles = new int[(m_nGraphicalPoints*2)*3];
         Vector2[] UVs = new Vector2[m_nGraphicalPoints*2];
 
+        // v is scaled by the spacing so the texture keeps the same density per unit of length.
+        float fVScale = SampleSpacing() / 10.0f;
+        float fHalfWidth = Mathf.Abs(m_ribbonWidth) * 0.5f;
+
         for (int i = 0; i < m_nGraphicalPoints*2; i++) {
-            // u alternates 0 and 1 across the strip. v grows 0.1 per vertex, which is 0.2 per
-            // 10-unit sample.
-            UVs[i] = new Vector2(i%2, i*0.1f );
+            // u alternates 0 and 1 across the strip. v grows 0.1 per vertex at the default
+            // spacing, which is 0.2 per 10 units of length.
+            UVs[i] = new Vector2(i%2, i*0.1f*fVScale );
         }
 
         for (int i = 0; i < m_nGraphicalPoints; i++) {
@@ -102,11 +126,11 @@
             // central one.
             Vector3 tangent = ((i == m_nGraphicalPoints - 1) ? m_points[i] : m_points[i + 1]) - ((i == 0) ? m_points[i] : m_points[i - 1]);
             // Crossing the tangent with forward gives a perpendicular in the XY plane. Offsetting
-            // ±10 along it makes the strip 20 units wide, with z flattened to 0.
+            // ±fHalfWidth along it makes the strip m_ribbonWidth units wide, with z flattened to 0.
             Vector3 normal = Vector3.Cross(tangent.normalized, Vector3.forward );
 
-            vertices [i*2] = new Vector3 (m_points [i].x,m_points [i].y,0.0f) + normal * 10.0f;
-            vertices [i*2 + 1] = new Vector3 (m_points [i].x,m_points [i].y,0.0f) - normal * 10.0f;
+            vertices [i*2] = new Vector3 (m_points [i].x,m_points [i].y,0.0f) + normal * fHalfWidth;
+            vertices [i*2 + 1] = new Vector3 (m_points [i].x,m_points [i].y,0.0f) - normal * fHalfWidth;
 
         }
 
